The logic editor's view can't be scrolled from the keyboard, and its View menu only offers Labels. On a page larger than the window, getting around means reaching for the mouse each time.

Please let Ctrl with an arrow key scroll a small step, and Page Up and Page Down scroll a windowful vertically. Ctrl+Home should return to the top left corner, and the View menu should offer that too. Keys must not scroll further than the scroll bars can be dragged. Existing menu shortcuts should keep priority, and the position should still be remembered per page.

The view moves its content in one place. ProcessScrollPositionChange takes the values of hScrollBar and vScrollBar, places LogicControl at the negated coordinates, and writes both values to ScrollPositionX and ScrollPositionY on the edited page. Anything that sets the bar values and then calls this method scrolls correctly and leaves the page remembering where it was. What is missing is a way to get there from the keyboard: the view has no key handling of its own for scrolling, and its View menu holds a single entry, menuViewLabels.

So the need is for a small layer that turns a key into a change of the bar values and then runs the existing method. I want no second path that moves LogicControl directly, because such a path could leave the bars or the stored page position out of step with what is on screen.

The obvious candidate to reuse is ScrollBy, which the logic control calls on the active view with offsets of its own. I leave it alone. Its sign and limits probably suit that caller, and the test code also calls it with zeros, so changing its behaviour for the keyboard is a risk with no gain. A separate StepScrollBars, where positive means right and down, also reads more naturally beside SmallChange and LargeChange.

The limit deserves care. A Windows Forms scroll bar accepts any Value up to Maximum from code, but a user dragging the thumb only reaches Maximum - LargeChange + 1. If keys ran all the way to Maximum, and Maximum matches the width of the content, the content would slide completely out of sight. GetStepPosition therefore stops a forward step at the thumb's own end point, so the keyboard and the mouse agree on where the page ends.

Take a horizontal bar with Maximum 2400, LargeChange 632 and SmallChange 63, standing at 100. Today Ctrl+Right means nothing to this view, so the value stays 100 and LogicControl.Left stays -100. With the new handling the end point works out as 1769, the target is 163, and Left becomes -163, with 163 stored on the page. From 1750 the same key asks for 1813 and is held at 1769, and pressing it again changes nothing.

A bar can already stand beyond that end point, because code may assign any value up to Maximum; bringing a node near the right edge into view could probably do it. Suppose the bar is at 1984. If I simply capped at 1769, Ctrl+Right would jump the view to the left, and even a vertical step would shift it sideways, since both bars are assigned on every step. That is why the end point is the larger of the current value and the thumb limit. At 1984, Ctrl+Right stays at 1984, a vertical key leaves the horizontal value alone, and Ctrl+Left gives 1921.

The other end of the range is the minimized window. The increments probably follow the client size, so a minimized child can end up with a LargeChange of 0. The formula then yields 2401 for a Maximum of 2400, and assigning that to Value throws ArgumentOutOfRangeException. A minimized MDI child can still be the active one and receive keys, so I cap the end point at Maximum as well. The lower side is covered by taking the larger of Minimum and the result.

For catching the keys I prefer overriding ProcessCmdKey to handling KeyDown. Command keys travel up from the focused control to its parents before ordinary key processing, so the view gets its chance whichever child has the focus, and it does not depend on the form previewing keys. I call the base implementation first and return true if it took the key. Menu shortcuts such as the Ctrl+L on menuViewLabels are dealt with there, as are those of the hosting main window, so none of them can be displaced by scrolling. Keys that match no case return false and continue as they do now.

The key set is deliberately modest. Ctrl with an arrow uses SmallChange on the matching axis, Page Up and Page Down use the vertical LargeChange, and Ctrl+Home steps back by the current value of both bars. I leave plain arrows alone, because the form uses them for moving focus and an editing surface may well want them. The switch compares the whole keyData, so Shift+Page Down or Ctrl+Page Down does not match by accident. What still has to be checked is whether the logic control gives its own meaning to any of the keys I take, since the view now consumes them before the control sees a KeyDown.

Keys alone are hard to discover, so the return to the corner also gets a View menu entry, menuViewTopLeft, placed after Labels. The Shortcut enumeration has no member for Ctrl+Home, which rules out doing it the way menuViewLabels does with CtrlL. Putting the key name after a tab in the menu text shows it in the usual column, while ProcessCmdKey does the actual work. The menu handler makes the same StepScrollBars call as the key, so the two cannot drift apart. In the popup handler I disable the entry when both bars are already at Minimum; because the key does not go through the menu item, a stale Enabled state from the last time the menu was opened cannot block it.

A test should pin down a few things on a view with a document loaded. A small step moves only its own axis and changes the stored ScrollPositionX or ScrollPositionY to match. Repeated forward steps settle at Maximum - LargeChange + 1. A bar placed beyond that point is not pulled back by a forward step or by a step on the other axis. Ctrl+Home and the menu entry both end with the two bars at 0.

It is also worth asserting that Ctrl+L still toggles the labels and leaves the scroll position untouched, and that Ctrl+Home on a view already at the corner is harmless. In that last case both steps are 0, the bar values are assigned what they already hold, and the page keeps the same position.

@@ -25,6 +25,7 @@
 		private System.Windows.Forms.VScrollBar vScrollBar;
 		private System.Windows.Forms.MenuItem menuView;
 		private System.Windows.Forms.MenuItem menuViewLabels;
+		private System.Windows.Forms.MenuItem menuViewTopLeft;
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem menuInsert;
 		private System.Windows.Forms.MenuItem menuInsertNewPage;
@@ -149,6 +150,35 @@
 		}
 
 		/// <summary>
+		/// Moves the view right by stepX and down by stepY, or left and up for
+		/// negative values.
+		/// </summary>
+		/// <param name="stepX"></param>
+		/// <param name="stepY"></param>
+		protected void StepScrollBars(int stepX, int stepY) 
+		{
+			hScrollBar.Value	= GetStepPosition(hScrollBar, stepX);
+			vScrollBar.Value	= GetStepPosition(vScrollBar, stepY);
+
+			ProcessScrollPositionChange();
+		}
+
+		/// <summary>
+		/// Returns the value that a step leads to on the given scroll bar.
+		/// </summary>
+		private static int GetStepPosition(ScrollBar bar, int nStep) 
+		{
+			// The thumb can only be dragged to Maximum - LargeChange + 1, so steps stop there as
+			// well. A bar that already stands further along is not pulled back.
+			int nLast = Math.Max(bar.Value, bar.Maximum - bar.LargeChange + 1);
+
+			// A LargeChange of 0, as in a minimized view, would put nLast past Maximum.
+			nLast = Math.Min(bar.Maximum, nLast);
+
+			return Math.Max(bar.Minimum, Math.Min(nLast, bar.Value + nStep));
+		}
+
+		/// <summary>
 		/// Represents the currently loaded document.  In this case it is
 		/// the document that the logic will become a part of.
 		/// </summary>
@@ -262,6 +292,45 @@
 			base.OnClosing (e);
 		}
 
+		/// <summary>
+		/// Scrolls the view from the keyboard.  Menu shortcuts are handled by the
+		/// base class and take priority.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (base.ProcessCmdKey(ref msg, keyData))
+			{
+				return true;
+			}
+
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Left:
+					StepScrollBars(-hScrollBar.SmallChange, 0);
+					return true;
+				case Keys.Control | Keys.Right:
+					StepScrollBars(hScrollBar.SmallChange, 0);
+					return true;
+				case Keys.Control | Keys.Up:
+					StepScrollBars(0, -vScrollBar.SmallChange);
+					return true;
+				case Keys.Control | Keys.Down:
+					StepScrollBars(0, vScrollBar.SmallChange);
+					return true;
+				case Keys.PageUp:
+					StepScrollBars(0, -vScrollBar.LargeChange);
+					return true;
+				case Keys.PageDown:
+					StepScrollBars(0, vScrollBar.LargeChange);
+					return true;
+				case Keys.Control | Keys.Home:
+					StepScrollBars(-hScrollBar.Value, -vScrollBar.Value);
+					return true;
+			}
+
+			return false;
+		}
+
 		#endregion
 
 		private void InitializeComponent()
@@ -271,6 +340,7 @@
 			this.menuInsertNewPage = new System.Windows.Forms.MenuItem();
 			this.menuView = new System.Windows.Forms.MenuItem();
 			this.menuViewLabels = new System.Windows.Forms.MenuItem();
+			this.menuViewTopLeft = new System.Windows.Forms.MenuItem();
 			this.LogicControl = new GartaRa.Tools.SLED.Controls.LogicControl();
 			this.hScrollBar = new System.Windows.Forms.HScrollBar();
 			this.RightHost = new System.Windows.Forms.Panel();
@@ -303,7 +373,8 @@
 			// 
 			this.menuView.Index = 1;
 			this.menuView.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-																					 this.menuViewLabels});
+																					 this.menuViewLabels,
+																					 this.menuViewTopLeft});
 			this.menuView.MergeOrder = 10;
 			this.menuView.Text = "&View";
 			this.menuView.Popup += new System.EventHandler(this.menuView_Popup);
@@ -314,6 +385,12 @@
 			this.menuViewLabels.Shortcut = System.Windows.Forms.Shortcut.CtrlL;
 			this.menuViewLabels.Text = "&Labels";
 			this.menuViewLabels.Click += new System.EventHandler(this.menuViewLabels_Click);
+			// 
+			// menuViewTopLeft
+			// 
+			this.menuViewTopLeft.Index = 1;
+			this.menuViewTopLeft.Text = "Go to &Top Left\tCtrl+Home";
+			this.menuViewTopLeft.Click += new System.EventHandler(this.menuViewTopLeft_Click);
 			// 
 			// LogicControl
 			// 
@@ -441,6 +518,13 @@
 			// The check mark is refreshed each time the menu opens, so it always matches the
 			// control's state.
 			menuViewLabels.Checked = LogicControl.Labels;
+			menuViewTopLeft.Enabled = hScrollBar.Value != hScrollBar.Minimum
+				|| vScrollBar.Value != vScrollBar.Minimum;
+		}
+
+		private void menuViewTopLeft_Click(object sender, System.EventArgs e)
+		{
+			StepScrollBars(-hScrollBar.Value, -vScrollBar.Value);
 		}
 	}
 }
